Deleting a member-card employee group always throws its people out of every group: each USERINFO row that pointed at it is reset to 0, for a single delete and for a list delete alike. Merging one group into another means reassigning those users by hand first. There is also no way to move users from one group to another, or to clear users left pointing at a group that no longer exists. Deleting should optionally hand the members to another existing group, and moving members should work without deleting anything. Calls without a target must behave exactly as today.

Today `Delete(int id)` removes the acc_morecardempgroup row and, only if a row was actually removed, runs two follow-ups. `AccMorecardGroupDal.DeleteByGroupID(id)` clears the link rows. Then a concatenated `update USERINFO set morecard_group_id=0 where morecard_group_id=` plus the id resets the members. `DeleteList` repeats the same pair in a loop over the parsed ids once any group row is gone. So the only fate a deleted group's members can have is 0. The acount join in GetModel and GetList filters on `morecard_group_id>0`, so those users simply stop counting toward anything.

That is the gap. Merging two groups is the obvious administrative move. With this class alone it cannot be done without losing membership, because the class has no method that writes `USERINFO.morecard_group_id` to anything but 0. A second gap shows up in the same column. `InitTable` truncates the group table and, as its own comment says, does not reset `USERINFO.morecard_group_id`. Users can therefore end up pointing at ids that no longer exist, and nothing here can clean them up short of listing such an id in a DeleteList that also deletes a group that still exists.

I want one primitive that rewrites membership from one group id to another. Deleting becomes "remove the group row, clear its links, then hand members to a target", where the target defaults to 0. I keep the existing signatures. `Delete(int id)` and `DeleteList(string idlist)` become thin forwards to new overloads with a `moveToId` of 0. Those signatures are probably what IAccMorecardempGroup declares, and the plug code builds the DAL through that interface, so callers keep compiling and keep today's behaviour. The new overloads live on the class. I do not add them to the interface, because that would touch files beyond this one.

The shared primitive is a private `ReassignMembers(fromId, toId)`. It runs `update USERINFO set morecard_group_id=@p_to_id where morecard_group_id=@p_from_id` with two Int parameters through `DbHelperSQL.ExecuteSql(string, SqlParameter[])`, the same overload Add, Update and Delete already use, and it returns the affected row count. With `toId` 0 it has exactly the effect of the old concatenated statement, so routing the reset path through it changes nothing observable. I would rather have one statement than two spellings of the same update, one concatenated and one parameterised.

Next to it sits a private `CascadeDelete(aremov, id, moveToId)`, which calls `aremov.DeleteByGroupID(id)` and then `ReassignMembers(id, moveToId)`. That is the same order as today: links first, then members. Both delete paths use it, so the single and list deletes cannot drift apart again. Its results are still ignored by the callers, as the existing Delete comment promises.

Validation is the part that needs care. A target only makes sense if it is a different, existing group, since moving members to a group that is being deleted or that does not exist just recreates orphans. The private `CanMoveMembers(fromId, toId)` accepts only a positive `fromId`, a non-negative `toId` different from it, and either a `toId` of 0 or one for which `Exists(int)` is true. In `Delete(id, moveToId)` this check runs only when `moveToId != 0`, and it runs before the delete statement, so a bad target returns false with nothing touched. With `moveToId` 0 no check runs at all. That matters because the old `Delete(int)` never rejected any id before trying the delete, and the forward must not start rejecting anything.

`DeleteList(idlist, moveToId)` keeps the existing parse loop and its early false. Inside the loop it also refuses a list that contains the target itself, because that group would vanish in the same statement and its new members would be stranded. After the loop, a non-zero target must be positive and must pass `Exists(int)`. All of this happens before `ExecuteSql` runs, so the current comment's promise still holds: any rejection means nothing was deleted. I extend that comment rather than rewrite it. The cascade loop then calls `CascadeDelete(aremov, gid, moveToId)` for every listed id, including ids that had no group row. For those ids the reassignment simply matches nothing, as before.

The public `MoveMembers(fromId, toId)` covers moving without deleting. It returns the number of USERINFO rows changed, or -1 when `CanMoveMembers` refuses, which mirrors how Search already uses -1 for "nothing usable". I deliberately do not require `fromId` to exist as a group. Draining stale ids left behind by `InitTable`, or by an older delete that failed midway, is exactly what a move to 0 should be able to do.

To let a caller decide whether a merge is worth offering, or to show what a delete will affect, I also add `GetMemberCount(int id)`. It counts USERINFO rows with that `morecard_group_id` and returns 0 for ids of 0 or below. That matches the `morecard_group_id>0` rule in the acount join, so the figure equals the group's acount whenever that value is not null. It reads the count the way Search reads its id, through `DbHelperSQL.Query` and the first cell, treating null or DBNull as 0.

An example with group 4 holding two users and group 7 holding three. `Delete(4)` still deletes group 4, clears its links and sets both users to 0, leaving group 7 with an acount of 3. `Delete(4, 7)` deletes group 4 and clears its links, then moves both users to 7, so GetModel(7) now reports an acount of 5. `Delete(4, 4)` and `Delete(4, 99)` with no group 99 return false, and group 4 and its users are untouched.

For lists, `DeleteList("2, 5", 7)` deletes groups 2 and 5 and moves both groups' members to 7. `DeleteList("2, 7", 7)` returns false before deleting anything. `DeleteList("1,x", 7)` returns false from the parse check just as `DeleteList("1,x")` does today, and an empty list still fails to parse and returns false.

One limitation stays. The steps are still separate statements, so a target group deleted by someone else between the `Exists` check and the reassignment would receive members anyway. Fixing that properly needs a transaction, and nothing this class calls today offers one. The existing cascade has the same exposure, so I note it rather than pretend to close it.

Tests should pin down several things. The no-target forwards must behave exactly as before, including the false return when no row matched and the reset to 0. The target checks must return false with the group row still present, both for the target equal to the source and for a missing target. A listed target must reject the whole list. After a merge, GetModel on the target must show the summed acount. `MoveMembers` must return -1 for a non-positive source and must succeed for a source id that has no group row.

The header comment and the Delete comments describe the cascade as always resetting to 0. I update them to say that members go to 0 or to the named target, and I leave the InitTable comment alone because it stays true.

@@ -3,7 +3,10 @@
  * and holiday settings and the usual audit columns. Besides insert, update, lookup by name and
  * existence checks, deleting a group cascades. Once the group row is gone,
  * AccMorecardGroupDal.DeleteByGroupID removes its link rows and the acc_morecardset rows they
- * point to. Then every USERINFO row whose morecard_group_id pointed at the group is reset to 0.
+ * point to. Then every USERINFO row whose morecard_group_id pointed at the group is reset to 0,
+ * or moved to another existing group when the caller names one as the target. Members can also
+ * be moved between groups without deleting anything, and a group's member count can be read on
+ * its own.
  * GetModel and GetList left join a per-group count of USERINFO rows, exposed as acount, and
  * DataConvert copies that count into Acount.
  */
@@ -105,6 +108,37 @@
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters); 
 
+        }
+
+        /// <summary>
+        /// 取得组内人员数
+        /// </summary>
+        public int GetMemberCount(int id)
+        {
+            // Counts USERINFO rows pointing at the group. Like the acount join in GetModel and
+            // GetList, only positive ids count, so an id of 0 or less gives 0.
+            if (id <= 0)
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from USERINFO");
+            strSql.Append(" where morecard_group_id=@p_id");
+            SqlParameter[] parameters = {
+					new SqlParameter("@p_id", SqlDbType.Int,4)			};
+            parameters[0].Value = id;
+
+            object obj = null;
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                obj = ds.Tables[0].Rows[0][0];
+            }
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            return int.Parse(obj.ToString());
         }
 
         /// <summary>
@@ -227,9 +261,25 @@
         /// </summary>
         public bool Delete(int id)
         {
+            // Same as Delete(id, 0): the members of the deleted group are reset to 0.
+            return Delete(id, 0);
+        }
+
+        /// <summary>
+        /// 删除一条数据,并把组内人员转到另一组
+        /// </summary>
+        public bool Delete(int id, int moveToId)
+        {
             // The cascade runs only after the group row has actually been deleted. If no row had
             // this id, nothing else is touched and the method returns false. The follow-up
             // statements run one by one, and their results do not change the return value.
+            // A moveToId of 0 resets the members to 0. Any other value must be a positive id of
+            // an existing group other than id; otherwise the method returns false before anything
+            // is deleted.
+            if (moveToId != 0 && !CanMoveMembers(id, moveToId))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from acc_morecardempgroup ");
             strSql.Append(" where id=@p_id");
@@ -242,12 +292,12 @@
             {
                 AccMorecardGroupDal aremov = new AccMorecardGroupDal();
                 // This clears the group's link rows and the acc_morecardset rows they reference,
-                // using the same int id that was just deleted from acc_morecardempgroup.
-                aremov.DeleteByGroupID(id);
-                // Members go to 0, which the member-count join in GetModel and GetList excludes
-                // with morecard_group_id>0. Example: deleting group 4 with two members leaves
-                // those two USERINFO rows at 0, and they no longer count toward any group.
-                DbHelperSQL.ExecuteSql(" update USERINFO set morecard_group_id=0 where morecard_group_id=" +id);
+                // using the same int id that was just deleted from acc_morecardempgroup, and then
+                // hands the members to moveToId. Members going to 0 are excluded from the
+                // member-count join in GetModel and GetList by morecard_group_id>0. Example:
+                // deleting group 4 with two members leaves those two USERINFO rows at 0, while
+                // Delete(4, 7) moves them to group 7 and raises its acount by two.
+                CascadeDelete(aremov, id, moveToId);
                 return true;
             }
             else
@@ -260,6 +310,17 @@
         /// </summary>
         public bool DeleteList(string idlist )
         {
+            // Same as DeleteList(idlist, 0): the members of every deleted group are reset to 0.
+            return DeleteList(idlist, 0);
+        }
+
+        /// <summary>
+        /// 批量删除数据,并把组内人员转到另一组
+        /// </summary>
+        public bool DeleteList(string idlist, int moveToId)
+        {
+            // A moveToId other than 0 must be a positive id of an existing group that is not in
+            // the list itself; otherwise the method returns false with nothing deleted.
             // The SQL text is built before the check below, but it runs only after every
             // comma-separated entry parses as an int once trimmed. One bad entry, as in "1,x",
             // returns false with nothing deleted. An empty idlist splits into a single empty
@@ -275,6 +336,15 @@
                 {
                     return false;
                 }
+                if (moveToId != 0 && v == moveToId)
+                {
+                    // The target group would be deleted along with the others.
+                    return false;
+                }
+            }
+            if (moveToId != 0 && (moveToId < 0 || !Exists(moveToId)))
+            {
+                return false;
             }
             int rows=DbHelperSQL.ExecuteSql(strSql.ToString());
             if (rows > 0)
@@ -282,13 +352,12 @@
                 // Once any group row is deleted, the cascade runs for every listed id, including
                 // ids that had no group row. For those ids the link delete and the USERINFO update
                 // simply match nothing. Example: "2, 5" deletes groups 2 and 5, then cascades for
-                // 2 and then for 5.
+                // 2 and then for 5. With moveToId 7 the members of both end up in group 7.
                 AccMorecardGroupDal aremov = new AccMorecardGroupDal();
                 foreach (string s in ids)
                 {
                     int gid = int.Parse(s.Trim());
-                    aremov.DeleteByGroupID(gid);
-                    DbHelperSQL.ExecuteSql(" update USERINFO set morecard_group_id=0 where morecard_group_id=" + gid);
+                    CascadeDelete(aremov, gid, moveToId);
                 }
                 return true;
             }
@@ -298,6 +367,61 @@
             }
         }
 
+
+        /// <summary>
+        /// 转移组内人员
+        /// </summary>
+        public int MoveMembers(int fromId, int toId)
+        {
+            // Returns the number of USERINFO rows moved from fromId to toId, or -1 when the move
+            // is refused. fromId need not be an existing group, so users left pointing at a
+            // group that is gone can be cleared by moving them to 0.
+            if (!CanMoveMembers(fromId, toId))
+            {
+                return -1;
+            }
+            return ReassignMembers(fromId, toId);
+        }
+
+        /// <summary>
+        /// A move needs a positive source and a different target that is either 0 (no group)
+        /// or an existing group.
+        /// </summary>
+        private bool CanMoveMembers(int fromId, int toId)
+        {
+            if (fromId <= 0 || toId < 0 || toId == fromId)
+            {
+                return false;
+            }
+            return toId == 0 || Exists(toId);
+        }
+
+        /// <summary>
+        /// Points every USERINFO row of fromId at toId and returns the affected row count.
+        /// </summary>
+        private int ReassignMembers(int fromId, int toId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update USERINFO set morecard_group_id=@p_to_id");
+            strSql.Append(" where morecard_group_id=@p_from_id");
+            SqlParameter[] parameters = {
+					new SqlParameter("@p_to_id", SqlDbType.Int,4),
+					new SqlParameter("@p_from_id", SqlDbType.Int,4)};
+            parameters[0].Value = toId;
+            parameters[1].Value = fromId;
+
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Follow-up for a deleted group: clears its link rows first, then hands its members to
+        /// moveToId, which is 0 when they should leave every group.
+        /// </summary>
+        private void CascadeDelete(AccMorecardGroupDal aremov, int id, int moveToId)
+        {
+            aremov.DeleteByGroupID(id);
+            ReassignMembers(id, moveToId);
+        }
 
 		/// <summary>
 		/// Expects the column set that GetModel and GetList produce, including acount from the
